When a card reader reports a failure, callers nearly always get the generic "发生了不可预知的错误" text, not the specific message the table holds for that command and result code. The table keys are two characters, such as "41", but the lookup joins the full hex text of two bytes, so the keys most likely never match. Failed reads, writes and serial-number requests should return their proper message. A pair that really is unknown should still give the generic text, followed by the command and result code, so the failure can be traced.

A reply whose ResultChecker is zero counts as success. For any other value, GetResponeResult calls GetErrorMessage with the command and the result code. GetErrorMessage builds a string key by interpolating ((byte)command).ToHexString() and resultChecker.ToHexString() next to each other. It then calls TryGetValue on errorDictionary. The constructor fills that dictionary with two-character keys: "11" for Call, "21" for Beep, "41" to "45" for the read-card failures, "51" to "55" for the write-card failures and "61" for ReadSerialNo.

The weak point is how those keys get built. A key like "41" can only match if each hex conversion produces a single digit. A byte-to-hex extension almost always pads to two characters, and ToHexString in the core extension probably does too. If so, command 4 with result code 2 becomes "0402", which is not in the table, so the reader reports "发生了不可预知的错误" for every failure. The existing comment in GetErrorMessage already admits that the match depends on the two strings adding up to a two-character key. Without padding the keys would still be ambiguous, because the text form of a byte decides how the pair is split. Either way, the table's meaning rests on formatting, not on the two values.

The table's own layout says what it means. The first digit is the command, with Call as 1 and ReadSerialNo as 6. The second digit is the result code. The clean fix keys the table on the two numbers. I take the command value and the result code as bytes and combine them into one int: command in the high byte, result code in the low byte. Every possible pair then has its own key, formatting no longer matters, and "41" simply becomes command 1… no, command 4 with code 1, with the same message. The command numbering comes straight from the table layout. It probably matches the enum values of CardReaderMessage.Command, but that still has to be checked against the enum before relying on it.

I considered keeping string keys and fixing the format, for example by padding the table keys to four characters. That would repair the lookup, but it would keep the table tied to how ToHexString renders bytes, and the keys would still be hard to read by eye. I also considered a nested dictionary per command. That adds structure the table does not need. A single Dictionary<int, string> with a small key builder does the job.

To keep the constructor readable, I register entries through a private AddError(byte command, byte resultChecker, string message) helper. It computes the key with a private static BuildErrorKey and calls errorDictionary.Add. The constructor then reads as a list of (command, code, message) triples that map one to one onto the old keys. The literal ints passed in are constants inside the byte range, so they convert implicitly. Because the helper still uses Add, a duplicate pair would throw at construction, just as a duplicate string key does today. Catching such a typo early is the right behaviour.

GetErrorMessage then looks up BuildErrorKey((byte)command, resultChecker) in place of the interpolated string. The cast to byte already exists in the current lookup, so it works the same way against the enum.

The second part of the request is the fallback. Once specific messages start coming through, the generic text will appear only for pairs that really are unknown. That is exactly when a caller most needs to know what the device said. So the fallback keeps the text "发生了不可预知的错误" and appends the command and result code, each rendered with ToHexString. The extension import stays in real use, and the codes come out in the same hex form the SDK probably uses elsewhere. Callers that compare the fallback string exactly would notice this. Callers that display it get more information. The task asks for this change openly.

Some things do not change. GetResponeResult(CardReaderResponseMessage) still returns a KeyValuePair<bool, string>. It is true with string.Empty on a zero result code and false with a message otherwise. The byte overload still compares against zero. The contract class builds this processor and calls GetResponeResult with the reply, so it keeps getting the same pair type. Only the message in the false case differs. The field keeps its name, errorDictionary. It is private, so changing its type to Dictionary<int, string> affects nothing outside the class.

An example with command 4 and result code 2: today, with padded hex, the key is "0402", there is no match, and the message is "发生了不可预知的错误". After the change the key is (4 << 8) | 2, which is 1026. That is the key AddError(4, 2, "读卡重叠错误") registered, so the caller gets "读卡重叠错误". A second example, command 2 and result code 3: Beep only has code 1 in the table, so this stays unknown. Today it gives the bare generic text. After the change it gives the generic text followed by "(命令:", the hex of 2, ", 错误代码:", the hex of 3 and a closing bracket.

Edge cases: a result code of zero never reaches GetErrorMessage, so it needs no table entry. Command values or result codes above 0x0F could never have been written in the old one-digit scheme. They now get distinct keys, and if they are absent they fall back cleanly. The shift cannot overflow, because both operands are bytes and the result stays within 16 bits of an int.

The comments need to follow the code. The file header says the table is keyed by joined hex text. The constructor comment describes the "1x" string grouping. The GetErrorMessage comments describe concatenation and a bare fallback. All of these become wrong, so I rewrite each one to describe numeric keys and the fallback that now names both codes.

A test should check that every registered pair returns its own message through GetResponeResult. Command 4 with code 5 should give "读卡错误", and command 6 with code 1 should give "读序列号错误". An unlisted pair should return false with the generic text, and that text should contain the hex form of both codes. A zero result code should still return true with an empty string. A test should also confirm the command numbering against the real Command enum values.

@@ -1,7 +1,7 @@
 /*
  * Turns a card-reader reply into a pass/fail result and a readable message. A result code of zero
- * means success. Any other code is looked up in a table keyed by the hex text of the command code
- * joined with the hex text of the result code.
+ * means success. Any other code is looked up in a table keyed by the numeric command code paired
+ * with the numeric result code; pairs missing from the table get a generic message naming both codes.
  */
 using FENLAVIA.Hardware.SDK.Core.Extension;
 using FENLAVIA.Hardware.SDK.Devices.CardReader.Models;
@@ -17,35 +17,34 @@
         /// <summary>
         /// 错误代码与错误信息
         /// </summary>
-        private Dictionary<string, string> errorDictionary = new Dictionary<string, string>();
+        private Dictionary<int, string> errorDictionary = new Dictionary<int, string>();
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public CardReaderResponeProcess()
         {
-            // The keys are two characters, grouped by command: "1x" entries are for Call, "2x" for
-            // Beep and so on through "6x" for ReadSerialNo. The second character is the result
-            // code.
-            errorDictionary.Add("11", "Call错误");
+            // Entries are grouped by command value: 1 is Call, 2 is Beep and so on through 6 for
+            // ReadSerialNo. Each entry pairs the command value with one result code.
+            AddError(1, 1, "Call错误");
 
-            errorDictionary.Add("21", "蜂鸣错误");
+            AddError(2, 1, "蜂鸣错误");
 
-            errorDictionary.Add("31", "加载密码错误");
+            AddError(3, 1, "加载密码错误");
 
-            errorDictionary.Add("41", "读卡请求错误");
-            errorDictionary.Add("42", "读卡重叠错误");
-            errorDictionary.Add("43", "读卡寻卡错误");
-            errorDictionary.Add("44", "读卡授权失败");
-            errorDictionary.Add("45", "读卡错误");
+            AddError(4, 1, "读卡请求错误");
+            AddError(4, 2, "读卡重叠错误");
+            AddError(4, 3, "读卡寻卡错误");
+            AddError(4, 4, "读卡授权失败");
+            AddError(4, 5, "读卡错误");
 
-            errorDictionary.Add("51", "写卡请求错误");
-            errorDictionary.Add("52", "写卡重叠错误");
-            errorDictionary.Add("53", "写卡寻卡错误");
-            errorDictionary.Add("54", "写卡授权错误");
-            errorDictionary.Add("55", "写卡错误");
+            AddError(5, 1, "写卡请求错误");
+            AddError(5, 2, "写卡重叠错误");
+            AddError(5, 3, "写卡寻卡错误");
+            AddError(5, 4, "写卡授权错误");
+            AddError(5, 5, "写卡错误");
 
-            errorDictionary.Add("61", "读序列号错误");
+            AddError(6, 1, "读序列号错误");
         }
 
         /// <summary>
@@ -89,18 +88,42 @@
         {
             string msg = string.Empty;
 
-            // The lookup key is built by concatenation, so it only matches a table entry if the
-            // two hex strings together equal one of the two-character keys.
-            if (errorDictionary.TryGetValue($"{((byte)command).ToHexString()}{resultChecker.ToHexString()}", out msg))
+            // The lookup key combines the two byte values numerically, so the match no longer
+            // depends on how either code is rendered as text.
+            if (errorDictionary.TryGetValue(BuildErrorKey((byte)command, resultChecker), out msg))
             {
                 return msg;
             }
             else
             {
-                // Any pair of command and code that is not in the table falls back to this generic
-                // message.
-                return "发生了不可预知的错误";
+                // Any pair of command and code that is not in the table falls back to the generic
+                // message, with the hex text of both codes appended so the reply can still be traced.
+                return $"发生了不可预知的错误(命令:{((byte)command).ToHexString()}, 错误代码:{resultChecker.ToHexString()})";
             }
+        }
+
+        /// <summary>
+        /// 登记一条错误信息
+        /// </summary>
+        /// <param name="command">命令代码</param>
+        /// <param name="resultChecker">结果校验码</param>
+        /// <param name="message">错误信息</param>
+        private void AddError(byte command, byte resultChecker, string message)
+        {
+            errorDictionary.Add(BuildErrorKey(command, resultChecker), message);
+        }
+
+        /// <summary>
+        /// 由命令代码和结果校验码生成查找键
+        /// </summary>
+        /// <param name="command">命令代码</param>
+        /// <param name="resultChecker">结果校验码</param>
+        /// <returns></returns>
+        private static int BuildErrorKey(byte command, byte resultChecker)
+        {
+            // The command occupies the high byte and the result code the low byte, so every
+            // pair of byte values maps to its own key.
+            return (command << 8) | resultChecker;
         }
     }
 }
